Fills with the Ramp, Pane, Star, Plaid, Diabolo, Conic or Shape style get no brush of their own. A new descriptor returns null for them, and one that has already built a brush returns that old brush with its old colours. Each of these styles should give a visible approximation in the current foreground and background colours: a recognisable pattern for Pane, Star, Plaid and Diabolo, and an even mix for the others. The result must depend only on the current settings, so an unknown style number always gives null. None, solid, hatch and texture fills stay as they are.

CreateBrush switches on fillStyle. None returns null at once, while Solid, Hatch and Texture each build a brush, store it in the brush field and break to a shared return at the end. The seven styles Ramp, Pane, Star, Plaid, Diabolo, Conic and Shape share one case that only breaks, so the method returns whatever the brush field holds at that moment. That is either null or a brush that belongs to an earlier fill.

There are two faults here. The first is a missing feature: these styles are named in the switch, so the class knows them, but it never turns them into anything that paints. The second is that the return value depends on the call history. The brush field outlives the call that filled it, and a style that builds nothing exposes that leftover as if it were the answer.

Take a new descriptor with foreColor black, backColor white and fillStyle set to Ramp. Today the brush field is null, so CreateBrush returns null and the caller has nothing to paint with. With the new code the same settings return a HatchBrushData with HatchStyle.Percent50 in black on white, which the eye reads as a mid-grey. That is not a gradient, but it covers the area with the right average of the two colours.

Now take a descriptor that starts as Solid with a black foreground, builds its brush once, and is then switched to Plaid with a different foreColor. Today the second call returns the very same SolidFillBrush object, still black, so both the style and the colour are wrong. With the new code the second call returns a new hatch brush with HatchStyle.Plaid, the new foreground and the current backColor. The first call plays no part in it.

The best result for Ramp would be a true gradient brush, but I decide against it here. The brushes this class builds are SolidFillBrush, HatchBrushData and ImageFill, and none of them takes two end colours and a direction. A gradient also needs geometry, such as a start, an end or a centre, and CreateBrush is given only a transform. Inventing that geometry would produce fills that look precise and are wrong.

I also consider painting a tile into a byte array and passing it to ImageFill. That would allow finer patterns, but it means encoding an image by hand from two RgbColor values, and it brings the caller's transform into the size of the tile. HatchBrushData already accepts a pattern and both colours, which is exactly the information at hand. Falling back to a plain solid brush in foreColor would be simpler still, but it loses the second colour and makes all seven styles look alike.

For the mapping I split the styles by their character. Pane, Star, Plaid and Diabolo have a visible structure, so they get LargeGrid, DiagonalCross, Plaid and SolidDiamond respectively. Ramp, Conic and Shape are smooth transitions between two colours, and any line pattern would suggest edges that are not there. They share Percent50, which gives each colour half of the area. This is a judgement about looks, so I keep it in one small method where a single entry can be changed without touching CreateBrush.

The stale result goes away by dropping the brush field altogether. It is private, and only CreateBrush writes or reads it, so it serves as a local variable that happens to survive the call. Assigning null to it at the top of the method would also work, but it would leave state that has no purpose. When every case returns its own value, the compiler checks that no path is forgotten.

Style numbers outside the enum need a decision as well, because a value cast from a record can be any number. Today such a value matches no case and falls through to the same return, so it gives null on a new descriptor and an old brush on a used one. I add a default case that always returns null. I do not approximate unknown numbers, since nothing says what they should look like. The helper that picks the pattern has a default too, but CreateBrush calls it only for the seven listed styles, so an unknown number never reaches it.

The existing styles must not shift. Solid still passes foreColor alone. Hatch still casts hatchStyle by its numeric value and passes foreColor and then backColor, now through a helper that the approximations share. Texture still creates an ImageFill from imageData and wrapMode and applies the caller's transform before the brush is handed out. These three already build a new object on every call, and that continues.

The background colour deserves care. The shape renderer calls SetBackColor only when the fill style is the hatched one, choosing the background colour or transparent by its background mode. An approximated fill therefore keeps whatever backColor the descriptor has, which is white by default. I think that is right, because a ramp or a plaid covers its whole area and the gaps of the approximation stand for the second colour. A caller that wants another second colour can set it with SetBackColor.

For the same reason GetFillStyle must go on returning the style that was read or set, and must not report Hatch for an approximated fill. Otherwise the renderer's comparison would start to match, and the gaps could turn transparent. The approximation also ignores hatchStyle, because a fill record can carry a hatch number whatever its style is, and that number means nothing for a ramp. I state these rules in the comments on the accessors, since the names alone do not tell them.

The visible consequence is that drawings which contain these styles change. Where the renderer gets null today, it now gets a brush and probably fills an area that was left empty before. That is the purpose of the work, but stored reference images of such drawings would need a fresh look. I still have to check whether any code treats a null brush for these styles as a signal to draw something else itself.

Tests should cover each of the seven styles on a new descriptor and expect a HatchBrushData, not null. A second group should build a solid brush, switch the style and the foreground, and check that the next result is a different object of the hatch type. The history case matters most for an unknown number: after a solid brush has been built, CreateBrush must return null for it. One check each for None, Solid, Hatch and Texture pins down that their results keep their present types, and a check on GetFillStyle after CreateBrush confirms that the recorded style survives.

@@ -2,8 +2,9 @@
  * Holds fill settings read from several binary record layouts and turns them into a brush. These
  * settings are style, colours, hatch pattern, texture bytes and wrap mode. Each Read method
  * overwrites only the fields its layout carries, so the constructor defaults survive for the rest.
- * CreateBrush switches on fillStyle and stores the brush it builds in the brush field. The id
- * field serves both GetId and SetPosition.
+ * CreateBrush switches on fillStyle and builds a new brush on every call, without keeping it. Fill
+ * styles that have no brush type of their own are approximated by a hatch in the two colours. The
+ * id field serves both GetId and SetPosition.
  */
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -20,14 +21,13 @@
 
     private HatchPattern hatchStyle;
 
-    private BrushBase brush;
-
     private byte[] imageData;
 
     private WrapMode wrapMode;
 
     /// <summary>
-    /// No reader sets backColor, so hatch brushes use white unless SetBackColor is called.
+    /// No reader sets backColor, so hatch brushes and hatch approximations use white unless
+    /// SetBackColor is called.
     /// </summary>
     internal FillDescriptor()
     {
@@ -99,6 +99,10 @@
         imageData = ImageFileHelper.ReadBitmapWithPalette(br, colorCount, dataLength);
     }
 
+    /// <summary>
+    /// Builds a new brush from the current settings only, so earlier calls never affect the result.
+    /// Returns null for FillStyle.None and for style numbers that FillStyle does not define.
+    /// </summary>
     internal BrushBase CreateBrush(AffineMatrix2 ctx)
     {
         switch (fillStyle)
@@ -106,22 +110,15 @@
         case FillStyle.None:
             return null;
         case FillStyle.Solid:
-            brush = new SolidFillBrush(foreColor);
-            break;
+            return new SolidFillBrush(foreColor);
         case FillStyle.Hatch:
             // The cast keeps the numeric value, so HatchPattern numbers are read as System.Drawing
             // HatchStyle numbers.
-            brush = new HatchBrushData((HatchStyle)hatchStyle, foreColor, backColor);
-            break;
+            return CreateHatchBrush((HatchStyle)hatchStyle);
         case FillStyle.Texture:
-        {
-            ImageFill imageFill = new ImageFill(imageData, wrapMode);
-            // The texture is placed through the caller's transform.
-            imageFill.ApplyTransform(ctx);
-            brush = imageFill;
-            break;
-        }
-        // These styles build no new brush, and the method returns the current brush field.
+            return CreateTextureBrush(ctx);
+        // These styles have no brush type of their own. The hatch number a record may carry says
+        // nothing about them, so the pattern is chosen from the style alone.
         case FillStyle.Ramp:
         case FillStyle.Pane:
         case FillStyle.Star:
@@ -129,9 +126,52 @@
         case FillStyle.Diabolo:
         case FillStyle.Conic:
         case FillStyle.Shape:
-            break;
+            return CreateHatchBrush(GetApproximateHatch(fillStyle));
+        default:
+            return null;
         }
-        return brush;
+    }
+
+    /// <summary>
+    /// The pattern is drawn in foreColor and its gaps are filled with backColor.
+    /// </summary>
+    private BrushBase CreateHatchBrush(HatchStyle pattern)
+    {
+        return new HatchBrushData(pattern, foreColor, backColor);
+    }
+
+    private BrushBase CreateTextureBrush(AffineMatrix2 ctx)
+    {
+        ImageFill imageFill = new ImageFill(imageData, wrapMode);
+        // The texture is placed through the caller's transform.
+        imageFill.ApplyTransform(ctx);
+        return imageFill;
+    }
+
+    /// <summary>
+    /// Picks the hatch that stands in for a style without a brush type of its own. Styles with a
+    /// visible structure get a similar pattern, and smooth transitions get an even colour mix.
+    /// </summary>
+    private static HatchStyle GetApproximateHatch(FillStyle style)
+    {
+        switch (style)
+        {
+        case FillStyle.Pane:
+            // The grid lines separate rectangular panes.
+            return HatchStyle.LargeGrid;
+        case FillStyle.Star:
+            // The crossing diagonals resemble rays that meet in a point.
+            return HatchStyle.DiagonalCross;
+        case FillStyle.Plaid:
+            return HatchStyle.Plaid;
+        case FillStyle.Diabolo:
+            // Touching diamonds show the same opposed triangles.
+            return HatchStyle.SolidDiamond;
+        // Ramp, Conic and Shape blend from one colour to the other. Half of each gives the average
+        // colour without suggesting edges that the fill does not have.
+        default:
+            return HatchStyle.Percent50;
+        }
     }
 
     ItemKind IPositionSetter.GetKind()
@@ -152,6 +192,9 @@
         id = value;
     }
 
+    /// <summary>
+    /// Returns the style that was read or set, also when CreateBrush approximates it by a hatch.
+    /// </summary>
     internal FillStyle GetFillStyle()
     {
         return fillStyle;
@@ -177,6 +220,10 @@
         return backColor;
     }
 
+    /// <summary>
+    /// Sets the colour of the gaps in a hatch, which is also the second colour of the styles that
+    /// CreateBrush approximates. Solid and texture brushes do not use it.
+    /// </summary>
     internal void SetBackColor(RgbColor value)
     {
         backColor = value;
@@ -187,6 +234,9 @@
         return hatchStyle;
     }
 
+    /// <summary>
+    /// Applies to FillStyle.Hatch only. Approximated styles choose their own pattern.
+    /// </summary>
     internal void SetHatchStyle(HatchPattern value)
     {
         hatchStyle = value;
